The startup launcher service runs its scheduled-task steps blindly. It registers the launch task even when the configured executable is not installed, so the task is set up only to fail. It logs "run task" even when the task cannot be found and nothing ran. Its pauses block the thread and ignore a service stop. The sequence should be split into clear steps. It should skip registration when the executable is missing and confirm that the task exists before running it. It should log honestly what happened and let a stop request cut a pause short.

Today ExecuteAsync does all of its work inline in three consecutive using blocks, each opening a fresh TaskService. The first looks up TaskDefinitionName, searching subfolders too, and deletes it from the root folder if found, then calls Thread.Sleep(SleepTime). The second builds a new definition with a Group logon, the Highest run level and the Administrators SID, adds an ExecAction for PathApp with TaskAppArguments, registers it and logs "register task". After another Thread.Sleep(SleepTime), the third looks the task up again, calls Run through a null-conditional and logs "run task" either way. Only the final pause is an await Task.Delay with the stopping token.

The sequence has three real weaknesses. First, nothing checks that PathApp exists before a task pointing at it is registered and started. When the application is not installed, the service still creates an elevated task whose action cannot start, and the log reads exactly as it would on success. Second, the existing comment in the run block admits that "run task" is logged even when FindTask returns null, so the log cannot tell a real run from a missing task. Third, the two Thread.Sleep calls block a thread inside an async method and cannot be interrupted. A service stop that arrives during either pause waits the full two seconds.

I want each step to be its own small method that opens its own TaskService. That keeps the documented one-connection-per-step shape. Each method reports what it achieved through a bool, and ExecuteAsync becomes a readable script that decides what to do next. DeleteExistingTask returns whether a task was deleted, so the pause after deletion still happens only in that case, as the Thread.Sleep inside the if does now. RegisterTask registers the definition, logs "register task" as before, and then confirms with FindTask on the same connection that the task can be found under the fixed name. RunTask returns false instead of silently doing nothing when the lookup is null. ExecuteAsync then logs "run task" only when something was started, and "task not found" otherwise.

I check the executable with File.Exists, which needs a new using System.IO. I place the check after the deletion, not before it. If the application has been removed, the stale task from an earlier start should still go away; only the registration and the run should be skipped. In that case the service logs "application not found: " followed by PathApp and returns early. A second early return covers RegisterTask reporting that the task cannot be found after registration, with the message "task not registered".

Both early returns happen inside the inner try. The finally still runs Environment.Exit(1), so the comment that the process ends after every path through the inner try stays true. The exit code stays 1 on every path, as it is today. That may matter to how the service's recovery is set up, and this task does not ask to change it.

The pauses become await Task.Delay(TimeSpan.FromMilliseconds(SleepTime), stoppingToken), the same call form the method already uses for its final pause. I keep that form rather than an int overload so nothing new is introduced. If the host signals a stop during a pause, the delay throws TaskCanceledException. The existing catch for that type logs it and the finally exits, so a stop now cuts the pause short instead of being ignored. The successful path keeps its shape and timing: delete if present with a pause, register, pause, run, then the final delay.

I considered folding everything into a single TaskService to avoid reconnecting three times. The header comment documents one connection per step, and a fresh connection after registering is a reasonable way to make sure the scheduler has really committed the task. So I keep separate connections. The only extra lookup is the verification inside RegisterTask.

I also considered fixing the deletion to use the found task's own folder, because FindTask searches subfolders but DeleteTask is called on RootFolder. That is a separate behavioural question that this task does not raise, so DeleteExistingTask keeps calling ts.RootFolder.DeleteTask with existingTask.Name exactly as now. The Principal settings and the ExecAction move into RegisterTask unchanged, with their explanatory comment carried along. The comment about the subfolder search moves with the lookup.

Consider an example where the task already exists and the application is installed. Today the log reads "control launch service execute async", "delete task", "register task", "run task", with two blocking two-second sleeps between the steps. With the new lines the log is the same and so are the steps. The difference is that a stop request during either pause ends it at once, logs "Error Message: " plus the cancellation message, and exits.

Now take the case where the executable is missing and an old task exists. Today the service deletes the old task, registers a new one pointing at the missing PathApp, starts it and logs "run task", even though nothing useful ran. With the new lines it logs "delete task", pauses, logs "application not found: " with the path, and exits without registering anything. If no old task exists, the deletion step returns false, so there is no pause and the missing-application message comes straight after the first log line.

Names in the file stay put. The class name, its base type and the constructor-less shape that AddHostedService<WindowsBackgroundService>() relies on are untouched. The new helpers are private static methods. Local variables are declared with var, so the Task from the scheduler library never has to be named next to the threading Task. I update the header comment so that it mentions the cancellable pauses, the skipped registration when the executable is missing, and the check before running.

A test around this logic should pin several behaviours. A missing PathApp must lead to no registration while an existing task is still deleted. "run task" must appear only when RunTask actually found the task. A cancelled token during either pause must route through the TaskCanceledException handler, not wait out the delay. And the normal path must still log the same messages in the same order as before.

@@ -3,10 +3,13 @@
  * a new one that launches the configured executable with its argument for the Administrators group
  * at the highest run level, starts that task, and then ends the whole process. Each step opens its
  * own TaskService connection, in sequence, with two-second pauses after the deletion and after the
- * registration. Every step and every error message is written through InfoLogger.
+ * registration; the pauses end early when the service is stopped. Registration is skipped when the
+ * executable is missing, and the task is only run once it can be found again after registering.
+ * Every step and every error message is written through InfoLogger.
  */
 using System.Threading.Tasks;
 using System;
+using System.IO;
 using Microsoft.Win32.TaskScheduler;
 using Microsoft.Extensions.Hosting;
 using System.Threading;
@@ -39,43 +42,28 @@
             {
                 InfoLogger.Write("control launch service execute async");
 
-                using (var ts = new TaskService())
+                if (DeleteExistingTask())
                 {
-                    // The true argument makes the search include subfolders, not just the root
-                    // folder.
-                    var existingTask = ts.FindTask(TaskDefinitionName, true);
-                    if (existingTask is not null)
-                    {
-                        InfoLogger.Write("delete task");
-                        ts.RootFolder.DeleteTask(existingTask.Name, true);
-                        Thread.Sleep(SleepTime);
-                    }
+                    await Task.Delay(TimeSpan.FromMilliseconds(SleepTime), stoppingToken);
                 }
 
-                using (var ts = new TaskService())
+                // A task whose action points at a missing executable can only fail, so it is not
+                // registered at all; the stale task above is still removed.
+                if (!File.Exists(PathApp))
                 {
-                    using var td = ts.NewTask();
-
-                    // Group logon with the Highest run level makes the task run elevated for
-                    // members of the group set by GroupId.
-                    td.Principal.LogonType = TaskLogonType.Group;
-                    td.Principal.RunLevel = TaskRunLevel.Highest;
-                    td.Principal.GroupId = SidAdministrator;
-                    td.Actions.Add(new ExecAction(PathApp, TaskAppArguments, null));
-                    ts.RootFolder.RegisterTaskDefinition(TaskDefinitionName, td);
-
-                    InfoLogger.Write("register task");
+                    InfoLogger.Write("application not found: " + PathApp);
+                    return;
                 }
 
-                Thread.Sleep(SleepTime);
+                if (!RegisterTask())
+                {
+                    InfoLogger.Write("task not registered");
+                    return;
+                }
 
-                using (var ts = new TaskService())
-                {
-                    // If the lookup finds nothing, the null-conditional call runs nothing, but
-                    // "run task" is still logged.
-                    ts.FindTask(TaskDefinitionName, true)?.Run();
-                    InfoLogger.Write("run task");
-                }
+                await Task.Delay(TimeSpan.FromMilliseconds(SleepTime), stoppingToken);
+
+                InfoLogger.Write(RunTask() ? "run task" : "task not found");
 
                 await Task.Delay(TimeSpan.FromMilliseconds(SleepTime), stoppingToken);
             }
@@ -112,5 +100,64 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the scheduled task with the fixed name if it exists and reports whether a task
+    /// was deleted.
+    /// </summary>
+    private static bool DeleteExistingTask()
+    {
+        using var ts = new TaskService();
+
+        // The true argument makes the search include subfolders, not just the root folder.
+        var existingTask = ts.FindTask(TaskDefinitionName, true);
+        if (existingTask is null)
+        {
+            return false;
+        }
+
+        InfoLogger.Write("delete task");
+        ts.RootFolder.DeleteTask(existingTask.Name, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the launch task and reports whether it can be found under the fixed name
+    /// afterwards.
+    /// </summary>
+    private static bool RegisterTask()
+    {
+        using var ts = new TaskService();
+        using var td = ts.NewTask();
+
+        // Group logon with the Highest run level makes the task run elevated for members of the
+        // group set by GroupId.
+        td.Principal.LogonType = TaskLogonType.Group;
+        td.Principal.RunLevel = TaskRunLevel.Highest;
+        td.Principal.GroupId = SidAdministrator;
+        td.Actions.Add(new ExecAction(PathApp, TaskAppArguments, null));
+        ts.RootFolder.RegisterTaskDefinition(TaskDefinitionName, td);
+
+        InfoLogger.Write("register task");
+
+        return ts.FindTask(TaskDefinitionName, true) is not null;
+    }
+
+    /// <summary>
+    /// Starts the launch task and reports whether it was found; nothing runs when it is missing.
+    /// </summary>
+    private static bool RunTask()
+    {
+        using var ts = new TaskService();
+
+        var task = ts.FindTask(TaskDefinitionName, true);
+        if (task is null)
+        {
+            return false;
+        }
+
+        task.Run();
+        return true;
+    }
+
     #endregion
 }
